In the definition files read by ReadDefs, an entry that names a parent receives all of the parent's list items, and its own child elements can only add more. There is no way to say that one list should start over, so an author who wants different items must give up inheriting altogether and repeat every other value.

Let an inheriting entry carry a ClearLists attribute: a comma-separated set of list names, written as its child elements would be, whose inherited items are dropped. The parent must stay untouched, a name that matches no list should be logged, and files without the attribute must read as before.

When an entry names a parent, ReadDefs takes the parent's struct out of defs, boxes it and calls CopyFields(copy, copy), so that every list in the child is a separate list holding the same items. That protects the parent, but it also means the child always begins with everything the parent had. The summary above ReadDefs says what child elements can do afterwards: add an item to a list. Nothing takes an item away, and that is the whole gap.

Suppose a definition type has a string list Tags, the parent holds fire and ice, and the child supplies water. Today the child ends up with fire, ice, water, and no spelling of the child gives just water while it still inherits. With ClearLists="Tags" on the child, the field is emptied right after the lists are copied, the child element then adds to a fresh list, and the result is water alone. The parent still holds fire and ice. If the child has the attribute but no Tags elements, its list is simply absent.

I choose an attribute on the entry rather than a marker on the list's child element. A child element already means one item, and for item types that are objects its attributes are probably matched against the item's own members, so a marker there could collide with a real member or be reported as a bad one. The entry's attributes are also all available before any child element is read, so the clearing necessarily happens before the additions and does not depend on where a marker stands among the elements.

For the clearing itself I set the field to null on the boxed copy instead of calling Clear on the list. Null is what default(T) gives an entry with no parent, so a cleared list looks exactly like one that was never filled, and code that uses these definitions probably copes with that state already. It also never touches a list object, so even if the copying step changed one day, this step could not empty the parent's list. The work has to happen on the box before it is unboxed into current, because current is a struct and a reflection write only reaches the box.

Names go through FindListField, which matches a public generic IList field either by its name or by its [MapDataKey] key. That is the same spelling an author uses for the child elements, so there is no second vocabulary to learn. Each part between commas is trimmed and blank parts are passed over, so "Tags, Frames" and "Tags," both behave sensibly. A name that matches nothing is logged with file and line and the remaining names are still processed; a typo should be visible but should not stop a whole file from loading.

The attribute loop needs to know about the new key as well. Every attribute except Name and the parent key goes on to SetDefField, which treats it as a field name, so ClearLists would probably be reported as an unknown field after it had done its job. I skip it only when parentName is not null. On an entry without a parent there is nothing to clear, and letting it fall through keeps today's handling of a stray attribute instead of swallowing the mistake silently. The one cost is that a definition type with a real field called ClearLists could no longer set it from an inheriting entry; I doubt such a type exists, but it is worth a quick search.

The signature of ReadDefs stays as it is, so GameDataManager's call for "Animation" entries compiles unchanged. When the attribute is absent, GetAttribute yields null, the new helper returns at once and the copied lists go into current as they do now.

Tests should pin down the fire, ice and water case, including that the parent in defs still has both of its items afterwards. Further cases worth having are a list addressed by its [MapDataKey] key, two names with a space after the comma, an unknown name next to a valid one where the valid one is still cleared, and a grandchild that inherits from the cleared child and sees only water. An inheriting entry without the attribute should still come out with fire, ice, water.

@@ -30,6 +30,12 @@
         public const string InheritKey = "InheritFrom";
 
         /// <summary>
+        /// Attribute name that ReadDefs uses, on an entry with a parent, for the comma-separated
+        /// names of the lists whose inherited items are dropped.
+        /// </summary>
+        public const string ClearListsKey = "ClearLists";
+
+        /// <summary>
         /// Finds name among the entries read so far from the current file, then among the data
         /// GameDataManager has already loaded.
         /// </summary>
@@ -154,7 +160,8 @@
         /// Name attribute. An entry naming a parent under the type's [InheritData] key starts from
         /// the parent's values (parents must already be in defs); attributes set
         /// fields by name; child elements named after a list field, or after its [MapDataKey],
-        /// add an item to that list.
+        /// add an item to that list. An entry with a parent can name lists in a ClearLists
+        /// attribute, separated by commas; those lists start without the parent's items.
         /// </summary>
         public static void ReadDefs<T>(string fileName, string elementName, Dictionary<string, T> defs) where T : struct
         {
@@ -194,6 +201,9 @@
                             // This step gives the child its own lists. Without it, list items
                             // added to the child would also land in the parent's lists.
                             CopyFields(copy, copy);
+                            // Clearing works on the boxed copy before any child element is read,
+                            // so the entry's own items are added to a fresh list.
+                            ClearListFields(copy, reader.GetAttribute(ClearListsKey), reader, fileName);
                             current = (T)copy;
                         }
                         while (reader.MoveToNextAttribute())
@@ -201,6 +211,9 @@
                             // Name and the parent key are read above and are not fields, so
                             // SetDefField must not see them.
                             if (reader.Name == "Name" || reader.Name == inheritKey) continue;
+                            // The same holds for ClearLists, but only with a parent. Without one
+                            // there is nothing to clear, and it is treated like any other attribute.
+                            if (parentName != null && reader.Name == ClearListsKey) continue;
                             SetDefField(reader, ref current, fileName);
                         }
                         // An entry with no Name attribute is not stored. Because name stays null,
@@ -284,6 +297,30 @@
         }
 
         /// <summary>
+        /// Sets each list field named in listNames to null on the boxed struct, which is the state
+        /// it has in an entry without a parent. For example, "Tags, Frames" clears two lists.
+        /// </summary>
+        private static void ClearListFields(object boxed, string listNames, IGameDataReader reader, string fileName)
+        {
+            if (listNames == null) return;
+            foreach (string part in listNames.Split(','))
+            {
+                string listName = part.Trim();
+                if (listName.Length == 0) continue;
+                FieldInfo list = FindListField(boxed.GetType(), listName);
+                if (list == null)
+                {
+                    // An unknown name is logged and skipped, and the other names still count.
+                    Log.Error("{0}:{1} Unknown list field {2} in {3}", fileName, reader.LineNumber, listName, boxed.GetType().Name);
+                    continue;
+                }
+                // The field is replaced and the list object is not emptied, so no other entry
+                // can lose items here.
+                list.SetValue(boxed, null);
+            }
+        }
+
+        /// <summary>
         /// Matches only public generic IList fields, either by field name or by the key of the
         /// field's [MapDataKey] attribute. The first match in GetFields order wins.
         /// </summary>
